Record cards show the video placeholder image only when the media address contains a lowercase "mp4". Clips in other common phone formats (mov, m4v, 3gp, avi), or with an uppercase ending such as .MP4, are treated as pictures, so the card is given a source it cannot draw. These clips should show the same placeholder. Photos, mp4 clips and records without an address must keep today's result.

ImagevsVideoConverter decides whether a url becomes the VideoClip.png placeholder or is used directly as the image source. Its only test is LastIndexOf("mp4") compared with -1, which is case-sensitive and knows a single format. Anything else is returned untouched, so a clip in another container ends up as an image source, and an image control probably renders nothing for it. Phones commonly record mov and 3gp, and some write the extension in capitals, so this is a gap in ordinary use.

The obvious extension of the present code is to search for more substrings, but that is too loose for short tokens. A photo called "removal.jpg" contains "mov" and would wrongly turn into the placeholder. I therefore compare the end of the address with a small list of extensions, dot included, using StringComparison.OrdinalIgnoreCase. The list sits at the top of the class, so supporting another format later means adding one entry. A configurable list on the control would be more than this needs, since what counts as a video does not depend on the host page.

I keep the existing mp4 test in front of the new one instead of folding it in. It matches anywhere in the url, so an address such as "view?file=clip.mp4&size=1" gives the placeholder today, and a pure extension check would lose that. It also settles the null case: for a null url the null-conditional call yields null, which differs from -1, so the placeholder is returned and the new helper is never reached with null. An empty string still comes back as an empty string.

Taking some values through both versions: "IMG_0012.MOV" gives -1 from LastIndexOf today and is returned as it is; with the new check it ends in .mov ignoring case and gives VideoClip.png. "CLIP.MP4" changes in the same way. "clip.mov?v=2" also becomes the placeholder, because the helper drops everything from the first question mark before comparing. "photo.jpg" and "removal.jpg" match nothing and are still returned unchanged. One limit remains: a mov name that appears only inside the query string is not recognised. I accept that, because guessing from query values risks misjudging photos.

The summary on the converter describes only the mp4 rule, so it has to cover the extension rule as well. The parameterless constructor stays as it is, so code that creates the view is unaffected. Tests should pin each listed extension in lower and upper case, an extension followed by a query, "removal.jpg" as a picture, and the null, empty and mid-string mp4 cases. The converter is private, so such tests probably have to go through the rendered card's image source.

@@ -20,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemListVPTTView : ContentView
     {
+        /// <summary>
+        /// File endings that mark a media url as a video. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] VideoExtensions = { ".mp4", ".mov", ".m4v", ".3gp", ".avi" };
+
         public ItemListVPTTView()
         {
             // InitializeComponent creates the named XAML elements (lblViTri, btnXuLy, gridChuyen
@@ -263,18 +268,37 @@
         };
 
         /// <summary>
-        /// Returns the placeholder image name when the url contains "mp4" anywhere; for "clip.mp4",
-        /// LastIndexOf gives 5, so the placeholder is returned. Otherwise the url itself is used as
-        /// the image source. For a null url the null-conditional call yields null, which is not
-        /// equal to -1, so the placeholder is returned as well.
+        /// Returns the placeholder image name when the url contains "mp4" anywhere or ends in one of
+        /// VideoExtensions; "clip.mp4" and "CLIP.MOV" both give the placeholder. Otherwise the url
+        /// itself is used as the image source. For a null url the null-conditional call yields
+        /// null, which is not equal to -1, so the placeholder is returned as well and
+        /// HasVideoExtension is not called.
         /// </summary>
         private static string ImagevsVideoConverter(string url)
         {
-            if (url?.LastIndexOf("mp4") != -1)
+            if (url?.LastIndexOf("mp4") != -1 || HasVideoExtension(url))
             {
                 return "VideoClip.png";
             }
             return url;
+        }
+
+        /// <summary>
+        /// Tells whether the url, without its query string, ends in one of VideoExtensions. Only the
+        /// ending counts, so a photo named "removal.jpg" is not taken for a mov file.
+        /// </summary>
+        private static bool HasVideoExtension(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            foreach (string extension in VideoExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
